A queue configuration holds its settings in the raw form used on the wire: "Y" strings for yes/no, an array of kinds of which only the first counts, and two arrays of plain objects that must be matched by position to learn which events queue a transaction type. Anyone reading a configuration has to know and repeat these rules. Let a configuration answer directly whether it is asynchronous, whether it keeps sent messages, which kind applies, whether XPath filters are in effect, and which transaction types and events it takes. The existing fields and the data exchanged must stay as they are.

QueueConfiguration is a bag of public fields, and several of them do not say what they mean without their comments. ASYNC_QUEUE and SaveOutboundMessage are strings in which "Y" means yes, QueueTypes is an array of which only the first element is used, and the XPath filters count only while the custom filter is switched off. Each rule is written in a summary and nowhere in code, so every reader of a configuration has to apply it again.

The heaviest case is the pair TransactionTypes and EventFiltersForTransactionTypes. Both are object[]. The first holds strings, the second holds one string[] per transaction type in the same order. To learn whether ReportTranscribed queues a ReportUpdated transaction, a reader must find the position of the type in one array, step to the same position in the other, cast the element and search it. Nothing in the types helps, and a slip in the index gives a plausible but wrong answer.

The root of this is that the class mirrors what travels to and from the server. I do not want to change that shape. The configuration screen fills ASYNC_QUEUE from a check box as "Y" or "N" and assigns the event filters from a list turned into an array, so the fields have to keep their names, their types and their meaning. What is missing is a layer of questions on top of them.

So I add members that only read. IsAsync and KeepsSentMessages turn the two "Y" strings into booleans, EffectiveQueueType gives the kind that is used, and UsesXPathFilters combines the custom filter switch with the two XPath fields. TakesTransactionType, GetEventNames and TakesEvent answer the questions about the paired arrays. Each property sits directly after a field it interprets, and the three methods follow directly after the paired arrays, so the rule and the data stay together.

One alternative is to retype the fields: bool for the flags and a dictionary for the paired arrays. That would be neater to read, but it breaks every assignment that exists today and alters what is exchanged. Another is a writable boolean beside each string. That gives two public ways to set one thing, and a writable property is something an XML serializer would put into the message. Read-only members avoid both problems.

Serialization also decides which members are properties and which are methods. XmlSerializer passes over a get-only property holding a bool or a string, but it can treat a get-only collection as content. The event names are therefore returned by a method, which it never considers. The namespace suggests that this XML path is the one in use; if a different serializer handles the class somewhere, that still has to be checked, because some of them do write get-only properties.

For the flags I compare with exactly "Y". That is the value both summaries give, and it is what the screen writes for the asynchronous setting. With ASYNC_QUEUE set to "Y", a reader today gets the string "Y" and has to interpret it; IsAsync gives true. With "N", or with null on a freshly made configuration, it gives false. I do not accept "y" or "true", because nothing in the class says that they count as yes, and a lenient reading here could disagree with the server.

EffectiveQueueType returns the first element of QueueTypes, and null when the array is missing or empty. Null is the honest answer there, since no kind has been chosen, and inventing a default would hide that. UsesXPathFilters is true only when IsCustomFilterEnabled is false and at least one of XPathInclusionFilter and XPathExclusionFilter has text. An expression left behind in a queue that has since moved to a custom filter thus does not count as in effect, which follows from the comment on IsCustomFilterEnabled.

For the paired arrays, take TransactionTypes holding "OrderUpdated" and "ReportUpdated", with the event lists { "OrderUpdated" } and { "ReportTranscribed", "ReportUpdated" }. Today the configuration offers only those two object arrays, and the caller does the matching. With the new members, GetEventNames("ReportUpdated") gives "ReportTranscribed" and "ReportUpdated" in that order, TakesEvent("ReportUpdated", "ReportTranscribed") is true, and TakesEvent("OrderUpdated", "ReportTranscribed") is false.

The arrays can also be uneven or absent. Either field is null on a new configuration, and nothing in their declarations forces equal lengths. GetEventNames walks only as far as the shorter array, so a transaction type without a partner simply has no events. If one of the arrays is null the result is empty, and so is the contribution of a null event list. When the same transaction type stands in the first array twice, the events of both positions are gathered, because both positions are declared to queue it.

I keep the question of whether a type is listed apart from the question of which events queue it. A type that is present with an empty event list makes TakesTransactionType true while TakesEvent stays false for every event. Folding the two together would make an incompletely configured type look the same as one that was never chosen. I read an empty list literally, as no events; if the server takes it to mean all events, that is worth checking before anyone relies on this answer for such a type.

Where an element is not of the documented type, I use direct casts in GetEventNames instead of quiet conversions. A string[] is what the summary promises, and an element of some other type means that the configuration was built wrongly. Reporting it as having no events would bury that mistake, while a cast exception points at it. The result is a fresh array on each call, so a caller that changes it does not alter the configuration.

The new members bring two namespaces, System for Array and Math and System.Collections.Generic for the list that gathers the names. The class description also gains a remark that the fields carry the exchanged form and the read-only members interpret it. Without it, someone could later make one of these properties writable for convenience and change the message by accident.

A test should pin the two flags for "Y", "N" and null, and the kind for a null, an empty and a two-element array. For XPath filters it should cover the custom filter switched on while an expression is still filled in. For the paired arrays it should cover the example above, a second array shorter than the first, a null event list, a repeated type, and a new configuration with nothing set. An XML round trip that compares the element names with the field names would guard the exchanged form.

@@ -1,14 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velneto.RISr2.Datastore.WebReference
 {
     /// <summary>An outbound event queue: what it takes (transaction types and their events) and how it runs.</summary>
+    /// <remarks>
+    /// The fields hold the settings in the form exchanged with the server. The properties and methods only
+    /// interpret them; keep the properties read-only so that they do not become part of the exchanged data.
+    /// </remarks>
     public class QueueConfiguration
     {
         /// <summary>Name of the queue.</summary>
         public string Name;
         /// <summary>"Y" when the queue is worked asynchronously.</summary>
         public string ASYNC_QUEUE;
+        /// <summary>Whether the queue is worked asynchronously (ASYNC_QUEUE is "Y").</summary>
+        public bool IsAsync
+        {
+            get { return ASYNC_QUEUE == "Y"; }
+        }
         /// <summary>C# source of the custom filter.</summary>
         public string CustomFilterSourceCode;
         /// <summary>Whether the custom filter is used instead of the XPath filters.</summary>
@@ -21,6 +32,45 @@
         public object[] TransactionTypes;
         /// <summary>Per transaction type (same order), the event names (string[]) that queue it.</summary>
         public object[] EventFiltersForTransactionTypes;
+
+        /// <summary>Whether the queue lists a transaction type, whatever events queue it.</summary>
+        /// <param name="transactionType">Transaction type as written in TransactionTypes.</param>
+        public bool TakesTransactionType(string transactionType)
+        {
+            return TransactionTypes != null && Array.IndexOf(TransactionTypes, transactionType) >= 0;
+        }
+
+        /// <summary>Names of the events that queue a transaction type.</summary>
+        /// <param name="transactionType">Transaction type as written in TransactionTypes.</param>
+        /// <returns>The event names in their configured order; empty when no event queues the type.</returns>
+        public string[] GetEventNames(string transactionType)
+        {
+            List<string> eventNames = new List<string>();
+            if (TransactionTypes == null || EventFiltersForTransactionTypes == null)
+                return eventNames.ToArray();
+
+            // A transaction type without a partner in the second array has no events.
+            int count = Math.Min(TransactionTypes.Length, EventFiltersForTransactionTypes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if ((string)TransactionTypes[i] != transactionType)
+                    continue;
+
+                string[] filters = (string[])EventFiltersForTransactionTypes[i];
+                if (filters != null)
+                    eventNames.AddRange(filters);
+            }
+            return eventNames.ToArray();
+        }
+
+        /// <summary>Whether an event queues a transaction type.</summary>
+        /// <param name="transactionType">Transaction type as written in TransactionTypes.</param>
+        /// <param name="eventName">Event name as written in EventFiltersForTransactionTypes.</param>
+        public bool TakesEvent(string transactionType, string eventName)
+        {
+            return Array.IndexOf(GetEventNames(transactionType), eventName) >= 0;
+        }
+
         /// <summary>One of the server's FIFO types.</summary>
         public string FifoOption;
         /// <summary>Stored procedure that filters entries.</summary>
@@ -33,12 +83,31 @@
         public int MaxRetry;
         /// <summary>Kinds of the queue (the first one is used).</summary>
         public string[] QueueTypes;
+        /// <summary>The kind that is used (the first of QueueTypes); null when there is none.</summary>
+        public string EffectiveQueueType
+        {
+            get { return QueueTypes != null && QueueTypes.Length > 0 ? QueueTypes[0] : null; }
+        }
         /// <summary>"Y" when sent messages are kept in the history.</summary>
         public string SaveOutboundMessage;
+        /// <summary>Whether sent messages are kept in the history (SaveOutboundMessage is "Y").</summary>
+        public bool KeepsSentMessages
+        {
+            get { return SaveOutboundMessage == "Y"; }
+        }
         /// <summary>XPath an event must match.</summary>
         public string XPathInclusionFilter;
         /// <summary>XPath an event must not match.</summary>
         public string XPathExclusionFilter;
+        /// <summary>Whether an XPath filter is in effect: one is set and the custom filter does not replace it.</summary>
+        public bool UsesXPathFilters
+        {
+            get
+            {
+                return !IsCustomFilterEnabled
+                    && (!string.IsNullOrEmpty(XPathInclusionFilter) || !string.IsNullOrEmpty(XPathExclusionFilter));
+            }
+        }
     }
 
     /// <summary>An immediate feedback queue (messages coming back from other systems).</summary>
